Adding water by location always replaces what the project already holds. The action clears every existing water-by-location property and its graph nodes before it adds the supplied ones, so a caller who only wants one more water has to pass the whole set again and sees everything torn down and rebuilt. Let callers ask for the existing waters to be kept, with the new ones placed after them in the view order and any that are already present not added twice. Undo must still return to the earlier set. Callers that do not ask keep today's replacing behaviour.

The action is named as if it adds water, but what it performs is a replacement. Do copies the current library into a list, removes each of those properties from the project, then collects every WaterSurfaceByLocationNode in the graph and removes its subtree. Only after that does it add what the caller supplied. Nothing in the constructor lets a caller say otherwise, because it takes just the project and the list.

Take a project whose library holds A and B, and a caller that passes a list with only C. Under the present lines A and B are removed, their nodes go with them, and C is added and given a node. The library ends up with C alone, and UpdatePropertyDataViewOrder receives a list with C alone. For a caller who meant "one more", that is a loss, even though Undo can bring A and B back.

There is a workaround today, which is to pass A, B and C together. The final set is then right, but the route is heavy: A and B are removed and added again, and their nodes are taken out through removeSubTreeFromGraph and built afresh. Whatever hangs below those nodes goes with the subtree, so state attached there is probably lost for waters that nobody wanted to touch. It also makes each caller responsible for gathering the current set first.

So I want a choice at construction time. I add a three-argument constructor whose last argument says whether existing properties are kept, and I leave the two-argument form in place, forwarding false. The main window builds this action from a project and a PropertyList of waters and hands it straight to its own Do. That call still compiles and still gets a replacement, which is what it relies on now.

I prefer an overload to a default value on the existing constructor. Both would read the same at the call site, but the overload leaves the old signature really there, so an assembly built against it does not need recompiling. It costs a few lines and makes the default explicit in one place. The action's title stays "Add Water By Location" in both forms, since that describes either one well enough.

A separate action class for appending would be the other obvious route. I decide against it because the snapshot, the Affects entries and the way back are identical in both cases; only the clearing step and the choice of what to add differ. A second class would repeat nearly all of this one, and the two would have to be kept in step by hand.

In the keeping case the constructor works out two lists. One holds the properties that Do really adds, and the other holds the full order, which is the snapshot followed by the additions. When nothing is kept, both fields refer to the very list the caller passed, so the replacing path adds and orders exactly what it does now. I build new lists for the keeping case and do not alter the caller's list, which may still be in use elsewhere.

Duplicates need care here in a way they do not when everything is cleared first. If the library holds A and B and the caller passes B and C, adding both would put B in the project a second time and give it a second node. With the new lines, B is found in the combined order and skipped, so Do adds only C and the order becomes A, B, C. Without keeping, the same input still leaves B and C, as it does today.

The check compares object identity, not equality. The snapshot holds the property objects themselves, and the question is whether this very object is already present. If the property class defines its own equality, two distinct waters with the same values might compare equal, and one would vanish silently. Because the check runs against the combined list as it grows, an object repeated within the supplied list is also added just once in the keeping case.

In Do, the whole clearing section goes under a condition, so that keeping means neither the old properties nor their nodes are touched. The two loops that add properties and then build nodes need no change in themselves, because they already walk water_properties, which now holds the additions. The rule that every property is in the project before any node is built therefore holds in both cases.

The view order call does have to change. Passing only the additions would describe an order that leaves out the kept waters, and I do not know how the project treats properties absent from that list. Passing the combined list avoids the question. The snapshot follows the enumeration order of the library; whether that always matches the order shown to the user still has to be checked, since a mismatch would reorder kept entries on screen.

For the way back I considered removing only what was added, which would spare the kept nodes on Undo as well. That needs a reliable link from a property to its node, or node references held from Do. The header comment says no node objects are kept between calls, and for good reason: another action of this kind, done and then undone in between, rebuilds the nodes, so held references would go stale. Undo therefore still clears and rebuilds from the snapshot in both cases.

The consequence is an asymmetry worth writing down: Do leaves kept nodes alone, while Undo replaces them with fresh ones built from the same property objects. The set of properties is right either way. I state this in the header comment and beside the Undo code, because a reader who sees the clearing skipped in Do would otherwise expect the same there. Redo is fine too, since Undo puts the same snapshot objects back before Do runs again.

A test should start from A and B and pin down four things. Keeping with C gives A, B, C and leaves the node objects for A and B the same instances; Undo after that gives A and B with one node each; keeping with B and C yields a single B; and the two-argument constructor with C still ends with C alone. An empty list with keeping on should leave the library and the nodes as they are, and running Do, Undo and Do again should match the first Do.

@@ -5,6 +5,10 @@
  * properties and builds one node for each. Undo clears in the same way and rebuilds from the
  * snapshot. In both directions nodes are rebuilt from the properties; no node objects are kept
  * between calls.
+ *
+ * The caller may ask for the existing properties to be kept. Do then clears nothing: it adds only
+ * the properties that are not in the library yet and builds nodes for those alone. Undo is the same
+ * in both cases, so it also rebuilds the nodes of the kept properties.
  */
 using System.Collections.Generic;
 
@@ -20,8 +24,18 @@
         SolveTorProject proj;
         PropertyList water_properties;
         PropertyList old_water_properties;
-
+        PropertyList view_order_properties;
+        bool keep_existing;
+
+        // Replaces all existing water-by-location properties with the given ones.
         public AddWaterByLocationAction( SolveTorProject proj_, PropertyList water_properties_) :
+            this(proj_, water_properties_, false)
+        {
+        }
+
+        // With keep_existing_ set, the given properties are added after the existing ones instead
+        // of replacing them.
+        public AddWaterByLocationAction( SolveTorProject proj_, PropertyList water_properties_, bool keep_existing_) :
             base("Add Water By Location")
         {
           
@@ -37,6 +51,31 @@
                 this.old_water_properties.Add(prop);
             }
 
+            keep_existing = keep_existing_;
+            view_order_properties = water_properties_;
+
+            if (keep_existing)
+            {
+                // The caller's list is left alone. water_properties is narrowed to what is really
+                // new, and the view order is the snapshot followed by the new properties.
+                water_properties = new PropertyList();
+                view_order_properties = new PropertyList();
+
+                foreach (RFC.WaterSurfaceByLocationData prop in old_water_properties)
+                {
+                    view_order_properties.Add(prop);
+                }
+
+                foreach (RFC.WaterSurfaceByLocationData prop in water_properties_)
+                {
+                    if (!ContainsProperty(view_order_properties, prop))
+                    {
+                        water_properties.Add(prop);
+                        view_order_properties.Add(prop);
+                    }
+                }
+            }
+
             Affects.Add("Mesh", false);
             Affects.Add("Results", true);
             Affects.Add(CAD3DProject.AFFECTS_MATERIAL_OVERLAY, true);
@@ -44,39 +83,57 @@
 
 
 
+        // Looks for the same property object, not for one with equal values.
+        private static bool ContainsProperty(PropertyList properties, RFC.WaterSurfaceByLocationData wanted)
+        {
+            foreach (RFC.WaterSurfaceByLocationData prop in properties)
+            {
+                if (object.ReferenceEquals(prop, wanted))
+                    return true;
+            }
+
+            return false;
+        }
+
+
+
         public override bool Do()
         {
             bool result = true;
 
             string log = "";
 
-            // The library is first copied into a list, so the removal loop walks the copy rather
-            // than the library it removes from.
-            List<RFC.WaterSurfaceByLocationData> props_to_remove_ = new List<RFC.WaterSurfaceByLocationData>();
-            foreach (RFC.WaterSurfaceByLocationData old_prop in proj.WaterByLocationPropsLibrary)
-            {
-                props_to_remove_.Add(old_prop);
-            }
-
-
-            foreach (RFC.WaterSurfaceByLocationData prop in props_to_remove_)
-            {
-                proj.RemovePropertyData(prop);
-            }
-
-            List<RFC.WaterSurfaceByLocationNode> nodes_to_remove_ = new List<WaterSurfaceByLocationNode>();
-
-            // Every WaterSurfaceByLocationNode in the graph is collected, whatever property it
-            // carries, so no node from an earlier set survives.
-            foreach (CAD3DNode node in proj.AlroRioGraph.GeometryNodes)
-            {
-                if (node is RFC.WaterSurfaceByLocationNode)
-                    nodes_to_remove_.Add(node as RFC.WaterSurfaceByLocationNode);
-            }
-
-            foreach (RFC.WaterSurfaceByLocationNode node in nodes_to_remove_)
-            {
-                proj.AlroRioGraph.removeSubTreeFromGraph(node);
+            // When the existing properties are kept, they and their nodes are not touched.
+            if (!keep_existing)
+            {
+                // The library is first copied into a list, so the removal loop walks the copy rather
+                // than the library it removes from.
+                List<RFC.WaterSurfaceByLocationData> props_to_remove_ = new List<RFC.WaterSurfaceByLocationData>();
+                foreach (RFC.WaterSurfaceByLocationData old_prop in proj.WaterByLocationPropsLibrary)
+                {
+                    props_to_remove_.Add(old_prop);
+                }
+
+
+                foreach (RFC.WaterSurfaceByLocationData prop in props_to_remove_)
+                {
+                    proj.RemovePropertyData(prop);
+                }
+
+                List<RFC.WaterSurfaceByLocationNode> nodes_to_remove_ = new List<WaterSurfaceByLocationNode>();
+
+                // Every WaterSurfaceByLocationNode in the graph is collected, whatever property it
+                // carries, so no node from an earlier set survives.
+                foreach (CAD3DNode node in proj.AlroRioGraph.GeometryNodes)
+                {
+                    if (node is RFC.WaterSurfaceByLocationNode)
+                        nodes_to_remove_.Add(node as RFC.WaterSurfaceByLocationNode);
+                }
+
+                foreach (RFC.WaterSurfaceByLocationNode node in nodes_to_remove_)
+                {
+                    proj.AlroRioGraph.removeSubTreeFromGraph(node);
+                }
             }
 
             // All properties are added before any node is created, so each node is built after its
@@ -91,8 +148,8 @@
                 proj.AlroRioGraph.addWaterSurfaceByLocationNode(prop);
             }
 
-            // The view order follows the order of water_properties.
-            proj.UpdatePropertyDataViewOrder(this.water_properties);
+            // The view order follows the order of the given properties, after any kept ones.
+            proj.UpdatePropertyDataViewOrder(this.view_order_properties);
 
             // Log is always set to an empty string here.
             this.Log = log;
@@ -107,7 +164,8 @@
 
             
             // Undo clears whatever is in the library now, not only what Do added. It then restores
-            // the snapshot and rebuilds one node per restored property.
+            // the snapshot and rebuilds one node per restored property. This is also done when Do
+            // kept the existing properties, since no link to the added nodes is held.
             List<RFC.WaterSurfaceByLocationData> props_to_remove_ = new List<RFC.WaterSurfaceByLocationData>();
             foreach (RFC.WaterSurfaceByLocationData old_prop in proj.WaterByLocationPropsLibrary)
             {
